A FormatEdgeStorage request can wipe the wrong SD card. Any StorageName found later in the message, including one inside another element or after the request itself, replaces the one the request gave. A comment inside the name cuts it short, and invisible characters in it are ignored when cards are matched. Only the request's own StorageName should count, read in full and matched exactly apart from letter case. Repeated names should be refused with the usual ConfigModify fault, and a name containing child elements rejected as bad XML. Content following the request must stay readable.

Formatting a card cannot be undone, so what matters most here is that the card being wiped is the card the request names. The name comes from ReadXml, and that method is loose about where it looks. It loops on reader.Read() until the reader has nothing left, and every element whose local name is StorageName overwrites storageNameField. Nothing ties the loop to the element the reader starts on, so the last StorageName in the rest of the document wins, wherever it sits.

Take a FormatEdgeStorage element holding a StorageName of "SD Card 1" and then an Extension child with its own StorageName of "SD Card 2". Today the first value is stored, the loop carries on into Extension, and the field ends as "SD Card 2". The same happens when the second name belongs to a sibling that follows the whole request. With the new loop, Extension is skipped as a unit and a later sibling is never reached, so the field holds "SD Card 1" in both cases.

The overrun has a second effect. IXmlSerializable expects ReadXml to consume its own element and stop just after it. The present loop always runs to the end of the input, so anything after the request in the same reader is swallowed. I record the depth of the starting element, continue only while the reader is deeper than that, and then take one more Read to step over the end tag. An empty request element has no end tag, so it gets a single Read and an early return.

The way the text is read is also wrong. ReadString stops at the first markup it meets, and a comment counts as markup. If the content is "SD Card 1", then an empty comment, then "0", the name is really "SD Card 10", yet ReadString returns "SD Card 1", which is a different and quite plausible card. ReadElementContentAsString joins the text across comments and returns "SD Card 10". It also moves past the closing tag, so the loop must not call Read again after it, or an adjacent element would be lost. That is why each branch advances the reader itself, rather than the loop condition doing so.

That call is stricter in one respect: if StorageName contains a child element it throws XmlException, where ReadString quietly returns the text before the child. I accept that. A name with elements inside it is not a plain string, and guessing a card from its first fragment is exactly what I want to stop. The exception surfaces while the request is being read, and the code that deserialises requests probably already copes with malformed XML there, but that still has to be checked.

Next come repeated names. Two StorageName children directly under the request are ambiguous, and neither first-wins nor last-wins is a safe rule for a destructive action. I could throw from ReadXml, but the serialiser would probably wrap that exception and the client would lose the usual SOAP fault. So ReadXml only records that the name was repeated, and SerializeFromActionRequest refuses before it looks at any storage profile, using the same Receiver, Action, Unknown and ConfigModify values this method already faults with. Two identical names are refused as well, because a simple rule is easier to rely on here.

Detecting the repeat needs no extra counter. ReadXml sets storageNameField to null at the start, and the element read never returns null, even for an empty StorageName, where it gives an empty string. A non-null field on meeting another StorageName therefore means one has already been read. With three names, the flag is set again on the third, so it stays true. The reset also means an instance that is read twice does not carry a name over from the first read.

The StorageName setter clears the flag. Code that assigns the property supplies exactly one name, and such an assignment should not inherit an ambiguity from an earlier read. The getter is untouched, so after a repeated read it still returns the last value, as it does now.

The comparison against the generated "SD Card {0}" names needs the same care. string.Compare with ignoreCase set to true uses the current culture, and a linguistic comparison gives no weight to characters such as the soft hyphen. "SD Card 1" with a soft hyphen inside it therefore matches the first card today. string.Equals with StringComparison.OrdinalIgnoreCase does not match it, while "sd card 1" still finds the same card as before. I leave the numbering alone, because clients probably take these names from another operation that counts cards the same way, and I do not trim surrounding spaces, since neither comparison does.

One point about position needs care. The current loop also works when it is handed a reader that has not been moved yet. Calling MoveToContent first keeps that working for a document whose root is the request. A caller that handed over a whole envelope would no longer find the name, since only direct children count. That would already go against the interface's contract, and the serialiser starts on the element itself, but any direct call to ReadXml is worth checking. Matching stays on the local name alone, so prefixes and namespaces are treated as before.

The service advertises FormatEdgeStorage as a supported capability, so clients are invited to send this request and it deserves tests. They should pin down the nested and trailing StorageName cases, both expecting "SD Card 1", and that the reader rests on the following sibling afterwards. They should also cover the comment case giving "SD Card 10", an empty request element, a repeated name faulting with ConfigModify, a child element inside the name throwing XmlException, and a lower-case name still selecting its card.

@@ -19,6 +19,9 @@
     public class FormatEdgeStorage : OnVifBase, System.Xml.Serialization.IXmlSerializable {
         private string storageNameField;
 
+        // True when the request carried more than one StorageName, so the card to format is ambiguous.
+        private bool storageNameRepeatedField;
+
         /// <summary> This Method is responsible for Translating OnVif Request to IonApi Request.  </summary>
         /// <returns>built request in string</returns>
         public override string TranslateRequest()
@@ -30,10 +33,19 @@
 
         /// <summary> This Method is responsible for Serializing  IonApi Response to OnVif Response.  </summary>
         /// <returns>Modified response</returns>
+        /// <exception cref="SoapException">Thrown when the request does not name exactly one card that can be formatted.</exception>
         public override string SerializeFromActionRequest(string ionApiPayload, global::Ion.Services.Web.Core.HttpRequestArgs args)
         {
 
             if (!OnVifHelper.GetInstance().ValidateRequestArgs(args))
+            {
+                throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
+                                        SoapErrorSubSubCode.Unknown,
+                                        SoapFaultDetail.ConfigModify);
+            }
+
+            // Formatting cannot be undone, so never guess between several names.
+            if (storageNameRepeatedField)
             {
                 throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
                                         SoapErrorSubSubCode.Unknown,
@@ -54,7 +66,7 @@
                     string storageName = string.Format("SD Card {0}", index);
                     index++;
                     if (storageProfile == null &&
-                        string.Compare(storageName, storageNameField, true) == 0)
+                        string.Equals(storageName, storageNameField, StringComparison.OrdinalIgnoreCase))
                     {
                         storageProfile = tempSp;
                     }
@@ -82,6 +94,7 @@
             }
             set {
                 storageNameField = value;
+                storageNameRepeatedField = false;
             }
         }
 
@@ -91,14 +104,45 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary> This Method is responsible for reading the storage name from the request element.
+        /// Only direct children of that element count, and the reader is left just after it.  </summary>
+        /// <exception cref="System.Xml.XmlException">Thrown when StorageName contains child elements.</exception>
         public void ReadXml(System.Xml.XmlReader reader) {
-            while (reader.Read())
+            storageNameField = null;
+            storageNameRepeatedField = false;
+
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
             {
-                if(reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "StorageName")
+                reader.Read();
+                return;
+            }
+
+            int requestDepth = reader.Depth;
+            reader.Read();
+
+            // Every branch moves the reader forward itself.
+            while (!reader.EOF && reader.Depth > requestDepth)
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
                 {
-                    this.storageNameField = reader.ReadString();
+                    reader.Read();
+                }
+                else if (reader.LocalName != "StorageName")
+                {
+                    // A StorageName nested in another child does not name the card to format.
+                    reader.Skip();
+                }
+                else
+                {
+                    // An earlier StorageName has left a value here, even if it was empty.
+                    storageNameRepeatedField = (storageNameField != null);
+                    storageNameField = reader.ReadElementContentAsString();
                 }
             }
+
+            // Step over the end tag of the request element.
+            reader.Read();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer) {
